The game always opens at 800x600 full screen, which is awkward when running it on a desktop next to other windows or on a screen where another size suits better. Starting the game should accept an optional `GAME_SCREEN` environment setting, such as "1280x720" or "1024x768,windowed", to pick one of the offered modes or a window. When the setting is absent or unusable, today's start-up should be unchanged.

After adding the levels, `Register` calls `Engine.SetDisplay` with an inline array of five `Resolution` values: 640x480, 800x600, 1024x768, 1280x720 and 1920x1080. It also passes a fixed 800, 600 and `true`. So every launch, whether from the host program or from the test session (both call `Scenes.Register()` and then load `Scenes.First`), opens at 800x600 full screen. The only way to start differently is to edit and rebuild this file. The starting size and window mode are the kind of thing a person running the host wants to choose per machine.

The callers call `Register()` with no arguments, so I read an environment variable inside `Register` and leave its signature alone. Adding optional parameters to `Register` would also compile, but then the host program would still need its own way to take the setting from whoever runs it. An environment variable works for the host and the test session with no change to either. To check a requested size against the modes on offer, the five sizes have to be readable as numbers. I move them into a `Modes` table of width and height pairs and build the `Resolution` array from it, in the same order as today. That way the list handed to `SetDisplay` and the list the setting is checked against cannot drift apart. A small `ReadScreen` helper takes the setting and updates the width, height and full-screen defaults by reference. It sits just before `Assets`.

The setting is lower-cased and split on commas. Each trimmed part is either "windowed", "fullscreen", or a size written as width "x" height. A size counts only if both numbers parse and the pair matches a row of `Modes`. Anything else, such as 1000x700, a misspelt word or an empty part, is ignored, so the defaults stand. A null or empty variable returns at once. Parts are handled in order, so if the setting names two sizes, the later valid one wins. Because "windowed" is recognised in any position, "windowed" on its own gives an 800x600 window.

Examples: with GAME_SCREEN unset, the call is `SetDisplay` with the same five modes and 800, 600, true, exactly as now. With "1280x720,windowed", it becomes 1280, 720, false. With "1000x700", the size is not among the modes, so it stays at 800, 600, true. With "1920X1080", lower-casing makes it 1920x1080 full screen.

A test should pin down that an unset variable leaves the display at 800x600 full screen with the same five modes in the same order. It should also check that "1280x720,windowed" gives 1280x720 in a window, and that a size outside the modes is ignored. The comment above the display set-up must mention the override so it no longer claims the start is always 800x600 full screen.

@@ -21,9 +21,14 @@
 		Engine.AddLevel("Stage1", Stage1);
 		Engine.AddLevel("GuitarraControl", GuitarraControl);
 		Engine.AddLevel("Ending", Ending);
-		// The screen starts at 800x600 full screen, with these five modes on offer.
-		Engine.SetDisplay(new[] { new Resolution(640, 480), new Resolution(800, 600), new Resolution(1024, 768),
-			new Resolution(1280, 720), new Resolution(1920, 1080) }, 800, 600, true);
+		// The screen starts at 800x600 full screen, with the five Modes on offer, unless the
+		// GAME_SCREEN environment variable picks another of the five or asks for a window.
+		int width = 800, height = 600;
+		bool fullScreen = true;
+		ReadScreen(Environment.GetEnvironmentVariable("GAME_SCREEN"), ref width, ref height, ref fullScreen);
+		Resolution[] modes = new Resolution[Modes.GetLength(0)];
+		for (int i = 0; i < modes.Length; i++) modes[i] = new Resolution(Modes[i, 0], Modes[i, 1]);
+		Engine.SetDisplay(modes, width, height, fullScreen);
 		// Assets are registered here, after the levels and before Program loads the first level,
 		// so every level's set-up and scripts can load them.
 		Assets();
@@ -217,6 +222,30 @@
 		ending.AddComponent<Ending>();
 	}
 
+	/// <summary>The screen modes on offer, as width and height, smallest first.</summary>
+	static readonly int[,] Modes = { { 640, 480 }, { 800, 600 }, { 1024, 768 }, { 1280, 720 }, { 1920, 1080 } };
+
+	/// <summary>
+	/// Reads a screen setting such as "1280x720" or "1024x768,windowed". A size that is not one of
+	/// Modes, or that does not parse, is ignored, and so is any unknown word; a missing setting
+	/// leaves every default.
+	/// </summary>
+	static void ReadScreen(string setting, ref int width, ref int height, ref bool fullScreen)
+	{
+		if (string.IsNullOrEmpty(setting)) return;
+		foreach (string part in setting.ToLowerInvariant().Split(','))
+		{
+			string option = part.Trim();
+			string[] size = option.Split('x');
+			int w, h;
+			if (option == "windowed") fullScreen = false;
+			else if (option == "fullscreen") fullScreen = true;
+			else if (size.Length == 2 && int.TryParse(size[0], out w) && int.TryParse(size[1], out h))
+				for (int i = 0; i < Modes.GetLength(0); i++)
+					if (Modes[i, 0] == w && Modes[i, 1] == h) { width = w; height = h; }
+		}
+	}
+
 	static void Assets()
 	{
 		// Each pattern is filled with 1 to 5, so "nota{0}s" gives nota1s to nota5s; five patterns
